The two sync adapters for tblConfig_CA_DigitPatterns_SubscriberRate_Members and tblConfig_CA_PhoneNumberGroup spell out the same parameter declarations again for each command. The three-column membership key, the created/modified audit columns and the @sync_* write controls are repeated line by line, so a changed type or width has to be found in several places, and a missed one is easy to overlook. Each of these groups should be declared once and used by every insert, update, delete and conflict command that needs it. The commands must end up with exactly the parameters they have today.

The members adapter declares @FKPattern, @FKRate and @FKSubscriber five times: for the insert, update, delete and both conflict commands. Each declaration carries the same type, UniqueIdentifier, the same size, 16, and a source column of the same name. Nothing ties the five copies together, so a reader has to compare them by eye to know that they agree.

The audit columns have the same problem across both tables. @CreatedOn, @CreatedBy, @ModifiedOn and @ModifiedBy appear in the insert and the update of each adapter, which makes four copies of four declarations. If the width of CreatedBy changes from 255, somebody has to touch four separate lines, and the compiler says nothing when one of them is missed. A mismatch would only show up at run time, and probably only for long values.

The parameters that control a write form the third group. The update and the delete of both adapters add @sync_client_id, @sync_force_write and @sync_last_received_anchor in that order, and every write command adds an output @sync_row_count. The output parameter takes three statements, because its Direction has to be set after construction. That is why each method carries the locals parameterSync_row_count, parameterSync_row_count1 and parameterSync_row_count2. Setting Direction on the wrong one of these when copying a block is an easy mistake.

I want one declaration for each group, so I move each group into a small private static method that takes the command and adds the parameters. There are four groups and therefore four methods: the membership key, the audit columns, the controls of a guarded write, and the row count. The factory methods then state which groups a command uses, and the lines that remain written out are the ones specific to that command.

The helpers take an IDbCommand. That interface lives in System.Data, which the file already imports, and SqlCommand implements it, so the helpers accept the commands as the adapter exposes them without a cast. Adding a SqlParameter through the Parameters collection of the interface ends up in the same SqlParameterCollection as before, because the command objects themselves are still SqlCommand instances.

One tempting shortcut is to build the parameters once and add the same objects to several commands. That does not work, because a SqlParameter can belong to only one parameter collection, and adding it to a second one throws. Each helper therefore constructs new objects on every call. I keep the existing remark about this next to the row count helper, since that is where somebody would be most likely to try reusing an object.

Another option is a table of column descriptions from which whole commands are generated, perhaps including the SQL. I decide against it. The SQL texts differ in ways that matter, and a generator would need switches for those differences. The repetition that causes trouble here is in the parameters, and plain methods remove it without making the commands harder to read.

The client id columns need care, because the insert and the update treat them differently. The insert binds @ModifiedByClientId from the row, while the update binds @CreatedByClientId from the row. It would be wrong to fold either one into the audit helper, since each would then reach a command that does not bind it today. Both stay as explicit lines, and the audit helper covers only the four columns that the inserts and updates really share. For the same reason the insert keeps its own @sync_client_id line: it uses neither @sync_force_write nor the anchor, so the guarded write helper is not meant for it.

For the phone number group I leave @Pkey, @Reporting and @Name where they are. The key is a single line, so a helper for it would replace one line with another, and the other two columns belong to that table alone. The group adapter therefore uses the audit, guarded write and row count helpers, but none for its key.

As a concrete example, take an incoming membership update whose CreatedBy is "import". Under the present lines the update command binds that value through an NVarChar parameter of size 255 with source column CreatedBy, the fifth of twelve parameters. Under the new lines the key helper adds three parameters, the audit helper adds four, @CreatedByClientId follows, the guarded write helper adds three and the row count comes last. That is again twelve, with @CreatedBy still fifth and still 255 wide. SqlClient binds text commands by name, so the order does not affect execution, but keeping it makes the result easy to compare.

The delete of the phone number group is a second example. Today it holds five parameters: @Pkey with size 16, then @sync_client_id, @sync_force_write as Bit, @sync_last_received_anchor as DateTime, and @sync_row_count as an Int output. Afterwards @Pkey is still added on its own line, the guarded write helper supplies the next three and the row count helper supplies the fifth with Direction set to Output. A caller that reads @sync_row_count by name after execution finds the same parameter as before.

Callers do not have to change. SyncAdapters.cs passes the result of both factory methods to provider.SyncAdapters.Add, and their names, return type and empty argument lists stay as they are. Since SyncAdapters is a partial class, the new private methods are visible to its other parts too, so I still have to check that no other part declares a method with the same name and signature. Those other parts probably repeat the audit columns as well, but I keep this work to the two adapters here.

Several comments sit directly on the lines I am replacing. The explanation of the sizes 16 and 8 and the remark about null values in the guard describe the shared declarations, so they move to the helpers. The notes on what a count of 0 means for the update, how the delete uses the client id and when the delete sets the count are specific to one command, so they stay beside the calls. The note in the group insert about a local sharing its name with one in the other method loses its subject and goes away.

A test should build both adapters and check, for each insert, update, delete and conflict command, the full list of parameter names with type, size, source column and direction. The expected counts for the members adapter are 10, 12 and 7 for the insert, update and delete, and 3 for each conflict command; for the group adapter the three write commands have 10, 12 and 5. The test should also assert that @sync_row_count has the Output direction in all six write commands and that no two commands share a parameter object. None of this needs a database, because the parameters can be inspected without opening a connection.

@@ -16,6 +16,48 @@
 namespace jaltaRen.DataAccess
 {
 	public partial class SyncAdapters {
+	// The helpers below declare the parameter groups that several commands in this file share. Each
+	// call creates new SqlParameter objects, so one helper can serve any number of commands. The
+	// four-argument constructor binds a parameter to the DataRow column named last, and the sizes
+	// 16 and 8 are the byte widths of uniqueidentifier and datetime.
+
+	// Binds the three columns that together form the key of the subscriber rate members table.
+	private static void AddMembersKeyParameters(IDbCommand command)
+	{
+		command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKPattern", System.Data.SqlDbType.UniqueIdentifier, 16, "FKPattern"));
+		command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKRate", System.Data.SqlDbType.UniqueIdentifier, 16, "FKRate"));
+		command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKSubscriber", System.Data.SqlDbType.UniqueIdentifier, 16, "FKSubscriber"));
+	}
+
+	// Binds the audit columns that inserts and updates both copy from the row. The two client id
+	// columns are left out because inserts and updates fill them from different sources.
+	private static void AddAuditColumnParameters(IDbCommand command)
+	{
+		command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"));
+		command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.NVarChar, 255, "CreatedBy"));
+		command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"));
+		command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"));
+	}
+
+	// Adds the client id and the two values of the anchor guard used by updates and deletes. None
+	// has a source column, so all are supplied by name. If @sync_force_write and the anchor are
+	// both null, both comparisons of the guard are unknown in SQL and no row is written.
+	private static void AddGuardedWriteParameters(IDbCommand command)
+	{
+		command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
+		command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));
+		command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
+	}
+
+	// Adds the output parameter from which the caller reads @sync_row_count after execution. Each
+	// command needs its own, because a SqlParameter cannot belong to two collections at once.
+	private static void AddRowCountParameter(IDbCommand command)
+	{
+		SqlParameter parameterSync_row_count = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
+		parameterSync_row_count.Direction = System.Data.ParameterDirection.Output;
+		command.Parameters.Add(parameterSync_row_count);
+	}
+
 	/// <summary>
 	/// Builds the adapter for the link table whose key is FKPattern, FKRate and FKSubscriber taken
 	/// together. Every key-based command matches on all three columns and no command assigns them,
@@ -54,25 +96,13 @@
 		  // row, so it records which client sent the insert. ModifiedByClientId is copied from the
 		  // row as sent. @sync_row_count receives @@rowcount, which is 1 when the row was stored.
 		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.InsertCommand.CommandType = System.Data.CommandType.Text;
-		  // The four-argument constructor binds each parameter to the DataRow column named last.
-		  // The sizes 16 and 8 are the byte widths of uniqueidentifier and datetime.
-		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKPattern", System.Data.SqlDbType.UniqueIdentifier, 16, "FKPattern"));
-		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKRate", System.Data.SqlDbType.UniqueIdentifier, 16, "FKRate"));
-		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKSubscriber", System.Data.SqlDbType.UniqueIdentifier, 16, "FKSubscriber"));
-		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"));
-		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.NVarChar, 255, "CreatedBy"));
-		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"));
-		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"));
+		  AddMembersKeyParameters(tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.InsertCommand);
+		  AddAuditColumnParameters(tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.InsertCommand);
 		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
 		  // This parameter has no source column, so its value comes by name from outside the row
 		  // rather than from a DataRow column.
 		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
-		  // Each command gets its own output parameter because a SqlParameter cannot belong to two
-		  // parameter collections at once. The Output direction lets the caller read
-		  // @sync_row_count after execution.
-		  SqlParameter parameterSync_row_count = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
-		  parameterSync_row_count.Direction = System.Data.ParameterDirection.Output;
-		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.InsertCommand.Parameters.Add(parameterSync_row_count);
+		  AddRowCountParameter(tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.InsertCommand);
 		  // tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter_UpdateCommand
 		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.UpdateCommand.CommandText = "UPDATE [tblConfig_CA_DigitPatterns_SubscriberRate_Members] SET [CreatedOn] = @Crea" +
 		  "tedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @Mod" +
@@ -85,25 +115,14 @@
 		  // than the last received anchor. With an anchor of 10:00, a row stored at 10:03 is
 		  // skipped and the count is 0, while a row at 09:58 is overwritten and the count is 1.
 		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
-		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKPattern", System.Data.SqlDbType.UniqueIdentifier, 16, "FKPattern"));
-		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKRate", System.Data.SqlDbType.UniqueIdentifier, 16, "FKRate"));
-		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKSubscriber", System.Data.SqlDbType.UniqueIdentifier, 16, "FKSubscriber"));
-		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"));
-		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.NVarChar, 255, "CreatedBy"));
-		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"));
-		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"));
+		  AddMembersKeyParameters(tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.UpdateCommand);
+		  AddAuditColumnParameters(tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.UpdateCommand);
 		  // Unlike the insert, the update takes CreatedByClientId from the incoming row, while
 		  // ModifiedByClientId is always set from @sync_client_id.
 		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
-		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
-		  // If @sync_force_write and the anchor are both null, both comparisons are unknown in SQL
-		  // and no row is updated.
-		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));
-		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
+		  AddGuardedWriteParameters(tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.UpdateCommand);
 		  // A count of 0 means either the key was not found or the anchor guard refused the write.
-		  SqlParameter parameterSync_row_count1 = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
-		  parameterSync_row_count1.Direction = System.Data.ParameterDirection.Output;
-		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.UpdateCommand.Parameters.Add(parameterSync_row_count1);
+		  AddRowCountParameter(tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.UpdateCommand);
 		  // tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter_DeleteCommand
 		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.DeleteCommand.CommandText = @"DELETE FROM [tblConfig_CA_DigitPatterns_SubscriberRate_Members] WHERE ([FKPattern] = @FKPattern AND [FKRate] = @FKRate AND [FKSubscriber] = @FKSubscriber) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) SET @sync_row_count = @@rowcount; IF @sync_row_count > 0 BEGIN IF NOT EXISTS(SELECT [Tablename], [DeletedRecordId1], [DeletedRecordId2], [DeletedRecordId3] FROM [tblConfig_DeleteTracking] WHERE ([Tablename] = 'tblConfig_CA_DigitPatterns_SubscriberRate_Members') AND ([DeletedRecordId1] = @FKPattern) AND ([DeletedRecordId2] = @FKRate) AND ([DeletedRecordId3] = @FKSubscriber)) BEGIN INSERT INTO [tblConfig_DeleteTracking] ([Tablename] , [DeletedRecordId1], [DeletedRecordId2], [DeletedRecordId3], [DeletedByClientId]) VALUES ('tblConfig_CA_DigitPatterns_SubscriberRate_Members', @FKPattern, @FKRate, @FKSubscriber, @sync_client_id) END ELSE BEGIN UPDATE [tblConfig_DeleteTracking] SET [DeletedByClientId] = @sync_client_id, [DeletedOn] = DEFAULT WHERE ([Tablename] = 'tblConfig_CA_DigitPatterns_SubscriberRate_Members') AND ([DeletedRecordId1] = @FKPattern) AND ([DeletedRecordId2] = @FKRate) AND ([DeletedRecordId3] = @FKSubscriber) END END";
 		  // The delete uses the same anchor guard as the update and writes a tombstone only when a
@@ -112,19 +131,13 @@
 		  // new DeletedByClientId and DeletedOn reset to its column default, so a key deleted
 		  // repeatedly keeps a single tombstone.
 		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.DeleteCommand.CommandType = System.Data.CommandType.Text;
-		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKPattern", System.Data.SqlDbType.UniqueIdentifier, 16, "FKPattern"));
-		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKRate", System.Data.SqlDbType.UniqueIdentifier, 16, "FKRate"));
-		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKSubscriber", System.Data.SqlDbType.UniqueIdentifier, 16, "FKSubscriber"));
+		  AddMembersKeyParameters(tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.DeleteCommand);
 		  // @sync_client_id is stored as DeletedByClientId, which the incremental-deletes query
 		  // checks so a delete is not sent back to the client that made it.
-		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
-		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));
-		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
+		  AddGuardedWriteParameters(tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.DeleteCommand);
 		  // @sync_row_count is set straight after the DELETE, so it counts deleted table rows, not
 		  // the tombstone write.
-		  SqlParameter parameterSync_row_count2 = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
-		  parameterSync_row_count2.Direction = System.Data.ParameterDirection.Output;
-		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.DeleteCommand.Parameters.Add(parameterSync_row_count2);
+		  AddRowCountParameter(tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.DeleteCommand);
 		  // tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter_SelectConflictDeletedRowsCommand
 		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.SelectConflictDeletedRowsCommand.CommandText = "SELECT [DeletedRecordId1], [DeletedRecordId2], [DeletedRecordId3], [DeletedOn] FRO" +
 		  "M tblConfig_DeleteTracking WHERE (Tablename = \'tblConfig_CA_DigitPatterns_Subsc" +
@@ -134,9 +147,7 @@
 		  // FKRate and FKSubscriber in that order. The result is empty when no tombstone exists
 		  // for that key.
 		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.SelectConflictDeletedRowsCommand.CommandType = System.Data.CommandType.Text;
-		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.SelectConflictDeletedRowsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKPattern", System.Data.SqlDbType.UniqueIdentifier, 16, "FKPattern"));
-		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.SelectConflictDeletedRowsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKRate", System.Data.SqlDbType.UniqueIdentifier, 16, "FKRate"));
-		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.SelectConflictDeletedRowsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKSubscriber", System.Data.SqlDbType.UniqueIdentifier, 16, "FKSubscriber"));
+		  AddMembersKeyParameters(tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.SelectConflictDeletedRowsCommand);
 		  // tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter_SelectConflictUpdatedRowsCommand
 		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.SelectConflictUpdatedRowsCommand.CommandText = "SELECT [FKPattern], [FKRate], [FKSubscriber], [CreatedOn], [CreatedBy], [ModifiedO" +
 		  "n], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblConfig_CA_Di" +
@@ -145,9 +156,7 @@
 		  // Returns the server's current copy of one row with every column, so a conflicting
 		  // change can be compared with it. The result is empty when the key is absent.
 		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.SelectConflictUpdatedRowsCommand.CommandType = System.Data.CommandType.Text;
-		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.SelectConflictUpdatedRowsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKPattern", System.Data.SqlDbType.UniqueIdentifier, 16, "FKPattern"));
-		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.SelectConflictUpdatedRowsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKRate", System.Data.SqlDbType.UniqueIdentifier, 16, "FKRate"));
-		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.SelectConflictUpdatedRowsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKSubscriber", System.Data.SqlDbType.UniqueIdentifier, 16, "FKSubscriber"));
+		  AddMembersKeyParameters(tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.SelectConflictUpdatedRowsCommand);
 		  // tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter_SelectIncrementalInsertsCommand
 		  tblConfig_CA_DigitPatterns_SubscriberRate_MembersAdapter.SelectIncrementalInsertsCommand.CommandText = "SELECT [FKPattern], [FKRate], [FKSubscriber], [CreatedOn], [CreatedBy], [ModifiedO" +
 		  "n], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblConfig_CA_Di" +
@@ -237,17 +246,10 @@
 		  tblConfig_CA_PhoneNumberGroupAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
 		  tblConfig_CA_PhoneNumberGroupAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Reporting", System.Data.SqlDbType.NVarChar, 50, "Reporting"));
 		  tblConfig_CA_PhoneNumberGroupAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Name", System.Data.SqlDbType.NVarChar, 250, "Name"));
-		  tblConfig_CA_PhoneNumberGroupAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"));
-		  tblConfig_CA_PhoneNumberGroupAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.NVarChar, 255, "CreatedBy"));
-		  tblConfig_CA_PhoneNumberGroupAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"));
-		  tblConfig_CA_PhoneNumberGroupAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"));
+		  AddAuditColumnParameters(tblConfig_CA_PhoneNumberGroupAdapter.InsertCommand);
 		  tblConfig_CA_PhoneNumberGroupAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
 		  tblConfig_CA_PhoneNumberGroupAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
-		  // This local has the same name as one in the other method, but each method has its own
-		  // scope, so these are new parameter objects for this adapter only.
-		  SqlParameter parameterSync_row_count = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
-		  parameterSync_row_count.Direction = System.Data.ParameterDirection.Output;
-		  tblConfig_CA_PhoneNumberGroupAdapter.InsertCommand.Parameters.Add(parameterSync_row_count);
+		  AddRowCountParameter(tblConfig_CA_PhoneNumberGroupAdapter.InsertCommand);
 		  // tblConfig_CA_PhoneNumberGroupAdapter_UpdateCommand
 		  tblConfig_CA_PhoneNumberGroupAdapter.UpdateCommand.CommandText = "UPDATE [tblConfig_CA_PhoneNumberGroup] SET [Reporting] = @Reporting, [Name] = @Na" +
 		  "me, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @Modified" +
@@ -262,19 +264,12 @@
 		  tblConfig_CA_PhoneNumberGroupAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
 		  tblConfig_CA_PhoneNumberGroupAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Reporting", System.Data.SqlDbType.NVarChar, 50, "Reporting"));
 		  tblConfig_CA_PhoneNumberGroupAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Name", System.Data.SqlDbType.NVarChar, 250, "Name"));
-		  tblConfig_CA_PhoneNumberGroupAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"));
-		  tblConfig_CA_PhoneNumberGroupAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.NVarChar, 255, "CreatedBy"));
-		  tblConfig_CA_PhoneNumberGroupAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"));
-		  tblConfig_CA_PhoneNumberGroupAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"));
+		  AddAuditColumnParameters(tblConfig_CA_PhoneNumberGroupAdapter.UpdateCommand);
 		  tblConfig_CA_PhoneNumberGroupAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
-		  tblConfig_CA_PhoneNumberGroupAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
 		  // When @sync_force_write is 1, the anchor test is bypassed and the row is written
 		  // whatever its ModifiedOn.
-		  tblConfig_CA_PhoneNumberGroupAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));
-		  tblConfig_CA_PhoneNumberGroupAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
-		  SqlParameter parameterSync_row_count1 = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
-		  parameterSync_row_count1.Direction = System.Data.ParameterDirection.Output;
-		  tblConfig_CA_PhoneNumberGroupAdapter.UpdateCommand.Parameters.Add(parameterSync_row_count1);
+		  AddGuardedWriteParameters(tblConfig_CA_PhoneNumberGroupAdapter.UpdateCommand);
+		  AddRowCountParameter(tblConfig_CA_PhoneNumberGroupAdapter.UpdateCommand);
 		  // tblConfig_CA_PhoneNumberGroupAdapter_DeleteCommand
 		  tblConfig_CA_PhoneNumberGroupAdapter.DeleteCommand.CommandText = @"DELETE FROM [tblConfig_CA_PhoneNumberGroup] WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) SET @sync_row_count = @@rowcount; IF @sync_row_count > 0 BEGIN IF NOT EXISTS(SELECT [Tablename], [DeletedRecordId1] FROM [tblConfig_DeleteTracking] WHERE ([Tablename] = 'tblConfig_CA_PhoneNumberGroup') AND ([DeletedRecordId1] = @Pkey)) BEGIN INSERT INTO [tblConfig_DeleteTracking] ([Tablename] , [DeletedRecordId1], [DeletedByClientId]) VALUES ('tblConfig_CA_PhoneNumberGroup', @Pkey, @sync_client_id) END ELSE BEGIN UPDATE [tblConfig_DeleteTracking] SET [DeletedByClientId] = @sync_client_id, [DeletedOn] = DEFAULT WHERE ([Tablename] = 'tblConfig_CA_PhoneNumberGroup') AND ([DeletedRecordId1] = @Pkey) END END";
 		  // Deletes by Pkey under the anchor guard, then inserts or refreshes a tombstone that
@@ -284,12 +279,8 @@
 		  tblConfig_CA_PhoneNumberGroupAdapter.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
 		  // @sync_client_id becomes the tombstone's DeletedByClientId, the value the
 		  // incremental-deletes query filters on.
-		  tblConfig_CA_PhoneNumberGroupAdapter.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
-		  tblConfig_CA_PhoneNumberGroupAdapter.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));
-		  tblConfig_CA_PhoneNumberGroupAdapter.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
-		  SqlParameter parameterSync_row_count2 = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
-		  parameterSync_row_count2.Direction = System.Data.ParameterDirection.Output;
-		  tblConfig_CA_PhoneNumberGroupAdapter.DeleteCommand.Parameters.Add(parameterSync_row_count2);
+		  AddGuardedWriteParameters(tblConfig_CA_PhoneNumberGroupAdapter.DeleteCommand);
+		  AddRowCountParameter(tblConfig_CA_PhoneNumberGroupAdapter.DeleteCommand);
 		  // tblConfig_CA_PhoneNumberGroupAdapter_SelectConflictDeletedRowsCommand
 		  tblConfig_CA_PhoneNumberGroupAdapter.SelectConflictDeletedRowsCommand.CommandText = "SELECT [DeletedRecordId1], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Table" +
 		  "name = \'tblConfig_CA_PhoneNumberGroup\') AND ([DeletedRecordId1] = @Pkey)";
